A process action tells its users which components had objects added, but not which objects those were. The object is known at the moment it is recorded and then dropped, so anyone who wants to treat only the new pins or parameters of a component has to go through all of its objects or keep a second record.

We want to be able to ask an action, for a given component, which objects were added to it. The existing set of components, the result of adding an object and the transaction details must behave as they do now.

When an object is added, AddObject first lets the base class decide. If the base reports that the object was added, the code asks it for its owner, and if that owner is an ISchComponent the component goes into ComponentsAdded. Nothing else is kept here. The object that caused the entry is in hand at that point, and the link between it and its component is lost as soon as the method returns.

That makes ComponentsAdded a yes or no answer per component. SchematicBuilder loops over the set after processing, and for each component it can learn only that something was added. A component with one new parameter and a component with two hundred new pins look the same. Code that wants to work on just the additions has to look through the whole component, and even then it probably cannot tell new objects from old ones. The right place to close this is where the fact is known, which is AddObject.

I considered turning ComponentsAdded itself into a dictionary keyed by component. It would be the most compact form, but the property is public, its type is HashSet<ISchComponent>, and callers enumerate it as components, so changing the type would break them. I therefore leave the property exactly as it is and keep a private dictionary beside it, from component to the set of its added objects. A new public method, GetObjectsAdded, reads from it. Both records are written by one private helper, RecordObjectAdded, so every add that reaches one of them reaches the other.

Take a component U1 and two pins P1 and P2 that it owns, where the base accepts each of them once. Today, after both adds, ComponentsAdded holds U1 and there is no way to get from U1 to P1 and P2. With the new lines ComponentsAdded still holds just U1, and GetObjectsAdded(U1) returns P1 and P2. If P2 is offered again and the base returns false, neither record is touched, because the recording still sits inside the check on objectAdded. A wire whose owner is not a component leaves both records empty, before and after.

An object could be accepted by the base twice, for instance if it is taken out in between; I have not checked whether the base allows that. With a plain list the object would then appear twice and a consumer would handle it twice. A HashSet per component avoids the question and mirrors how ComponentsAdded treats components. The price is that order is not promised, so the method comment says so instead of letting callers come to depend on it.

GetObjectsAdded returns a copy, not the live set. A consumer may well add further objects through the same action while it walks the result, and enumerating a HashSet that grows underneath would throw. The copy also keeps callers from altering the record. For a component with nothing recorded the answer is an empty collection, so a loop over it needs no special case. A null component fails in the dictionary lookup with an ArgumentNullException, which seems right for a caller mistake.

Two limits are worth stating in comments. Objects are filed under the component that owned them at the time of the add, so a later change of owner is not followed; ComponentsAdded already works that way. Also, despite its name, ComponentsAdded does not list a component merely because the component itself was added, since only the owner is looked at. I give the property a summary that says this, because the new method makes people more likely to read the two together. ComponentsAdded also remains a mutable set, so a caller who clears it does not clear the objects behind it.

SchEmpty needs some thought, because it is one static instance and the changes watcher starts out with it and calls AddObject on whatever action it holds. Anything recorded there stays for the life of the process. That is already true of the components, and a component probably keeps its own objects alive anyway, so the extra retention should be small. Making the shared instance skip the new record would leave it listing components with no objects behind them, which is worse to reason about. I keep it uniform and widen its comment to mention the recorded objects.

A test should add two objects of one component and one of another, and check that each component returns exactly its own objects while ComponentsAdded holds both components once. It should also cover an add the base refuses, an object whose owner is not a component, an unknown component giving an empty result, and a result taken before a further add staying unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
- * Extends ProcessAction to record the components whose objects were added, and to carry
- * transaction details that can be taken once.
+ * Extends ProcessAction to record the components whose objects were added, together with those
+ * objects, and to carry transaction details that can be taken once.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Core.DesignUtils;
@@ -14,12 +14,20 @@
     public class SchProcessAction : ProcessAction
     {
         /// <summary>
-        /// A single shared instance; its ComponentsAdded set and transaction details are shared by
-        /// every user of it.
+        /// A single shared instance; its ComponentsAdded set, the objects recorded for those
+        /// components and its transaction details are shared by every user of it.
         /// </summary>
         public static readonly SchProcessAction SchEmpty = new SchProcessAction();
 
+        /// <summary>
+        /// The components that had at least one object added through this action. A component is
+        /// not listed merely because it was itself added. See GetObjectsAdded for the objects.
+        /// </summary>
         public HashSet<ISchComponent> ComponentsAdded { get; } = new HashSet<ISchComponent>();
+
+        // The added objects, filed under the component that owned them when they were added.
+        private readonly Dictionary<ISchComponent, HashSet<ISchDataObject>> objectsAddedByComponent =
+            new Dictionary<ISchComponent, HashSet<ISchDataObject>>();
 
         private TransactionDetails transactionDetails;
 
@@ -37,6 +45,19 @@
         protected override ProcessAction CreateProcessAction(string projectPath, string documentFullPath)
         {
             return new SchProcessAction(projectPath, documentFullPath);
+        }
+
+        /// <summary>
+        /// Gets the objects that were added to the given component through this action, each of
+        /// them once and in no particular order. The result is a copy that later additions do not
+        /// change; it is empty for a component that had no objects added.
+        /// </summary>
+        public IReadOnlyCollection<ISchDataObject> GetObjectsAdded(ISchComponent component)
+        {
+            HashSet<ISchDataObject> objectsAdded;
+            return objectsAddedByComponent.TryGetValue(component, out objectsAdded)
+                ? new List<ISchDataObject>(objectsAdded)
+                : new List<ISchDataObject>();
         }
 
         public void SetTransactionDetails(TransactionDetails transactionDetails)
@@ -64,15 +85,28 @@
             if (objectAdded)
             {
                 // Only objects the base actually added count, and only when their owner is a
-                // component; the set keeps each component once, however many of its objects are
-                // added.
+                // component.
                 var schDataObjectOwner = schDataObject.GetOwner() as ISchComponent;
                 if (schDataObjectOwner != null)
                 {
-                    ComponentsAdded.Add(schDataObjectOwner);
+                    RecordObjectAdded(schDataObjectOwner, schDataObject);
                 }
             }
             return objectAdded;
         }
+
+        private void RecordObjectAdded(ISchComponent component, ISchDataObject schDataObject)
+        {
+            // The set keeps each component once, however many of its objects are added.
+            ComponentsAdded.Add(component);
+
+            HashSet<ISchDataObject> objectsAdded;
+            if (!objectsAddedByComponent.TryGetValue(component, out objectsAdded))
+            {
+                objectsAdded = new HashSet<ISchDataObject>();
+                objectsAddedByComponent.Add(component, objectsAdded);
+            }
+            objectsAdded.Add(schDataObject);
+        }
     }
 }
